The player's command handling repeats itself. Every command that feeds input ends by running a single frame in its own `return Frame();`. `wait` has a separate frame loop with its own quit check. `Describe` spells out the same "get the component, check it, append its text" sequence for six component types.

Adding a command or another described component means copying that boilerplate again, and any slip makes one command treat quitting differently from the others. I want one place that advances frames and one shape for component descriptions. Every command's output and behaviour should stay exactly as they are.

`Run` trims the line, echoes it, splits it into words and then switches on the first word. Five of the eight commands (tap, click, back, focus, send) do the same two things: one call that injects input or forwards a message, then `return Frame();`. `quit` has the same shape with `Application.Quit()` as its call. `wait` is the odd one out. It works out a frame count from its argument and runs its own `for` loop, returning false as soon as `Frame()` does. `print` and the unknown-command branch return true without advancing time.

So there are really two ways frames get advanced, a single call and a loop, and seven places that express them. They mean the same thing. A single `return Frame();` is a loop of length one.

The cause of the repetition is that each case both performs its command and decides how the frames run. I want to separate those two things. Each case will only perform its command and, where needed, say how many frames follow. One loop after the switch will then run them.

I declare `int frames = 1;` before the switch, because one frame is what nearly every command wants. `wait` overwrites it with `(int)Math.Round(Num(w, 1, 1f) / FrameTime)`, which is the same expression it uses now. The input cases end in `break;` instead of `return Frame();`. `print` and `default` keep their `return true;` so they still skip the loop entirely.

After the switch, one `for (int i = 0; i < frames; i++) if (!Frame()) return false;` is followed by `return true;`. This is exactly `wait`'s current loop, moved out so it serves everybody.

I did think about a dictionary from command name to handler delegate. That would remove the switch altogether. But it moves the commands away from the code that reads them, and it needs a new import and a field initialiser. It also gains nothing here, because the commands are fixed and all live in this one method. The switch with a shared frame count stays readable top to bottom and removes the real duplication, so I prefer it.

Next I check that the results are the same. `tap 100 200` today calls `Engine.SetTouch` with (100, 200, 0) and returns whatever `Frame()` returns. That is true normally, and false if the game asked to quit during that frame. With the new lines the same `SetTouch` happens, `frames` is still 1, and the loop runs once. If `Frame()` returns false, so does `Run`; otherwise it returns true. That is the same value in both cases.

For `wait 0.5`, the division gives about 25 and `Math.Round` gives 25 frames, the same as today. For `wait 0.01`, the quotient is 0.5 and rounds to 0, so no frames run and the result is true, as before. A negative wait gives a negative count, the loop does not run, and true is returned, again as before.

`quit` calls `Application.Quit()` and then runs one frame. After that frame `Frame()` sees `Engine.QuitRequested`, calls `Engine.Quit()` and returns false. The loop passes that false straight back, so `Main` still stops reading input. Nothing about `Frame` itself changes, so its comment stays accurate.

The one scoping detail is `frames`. Today it is declared inside the `wait` case, which is legal because switch sections share a scope. It now moves above the switch. No other case declares a variable of that name, and the loop variable `i` was only ever declared in the loop I am moving. So there is no clash.

The second shape is in `Describe`. For `UILabel`, `UISprite`, `UIRect`, `UISlider`, `AudioSource` and `Camera`, it fetches the component into a local, tests it against null, and appends a fragment. Each block repeats the type name twice and introduces a local used only on the next line. I will add a small generic helper, `Show<T>`. It takes the object and a function from the component to its fragment, and returns that fragment, or an empty string when the object has no such component. `Describe` then becomes six `s += Show<...>(go, ...)` lines, each naming only what is specific to that component. The fragments themselves stay character for character: the quoted text, `sprite=`, `alpha=` with the optional ` enabled=no`, `value=`, `volume=`, and the camera's `rect=(x, y, w, h) size=`.

The constraint on the helper matters. I am constraining `T` to `Component`, so that `c != null` inside it resolves to the engine's object comparison, exactly as the typed `label != null` and friends do today. An unconstrained `T` would fall back to plain reference comparison. With the engine's object model that is probably not the same thing for destroyed or placeholder objects.

All six types are components in the engine's sense, since they are fetched with `GetComponent`. The constraint should therefore hold, though I still have to check that the engine's `GetComponent<T>` accepts a `Component`-constrained type argument. The helper only needs `Func`, which comes from `System`, and that is already imported.

Order matters for output, so the six calls stay in the current order: label, sprite, rect, slider, audio, camera. An object carrying several of these components, such as a sprite with a `UIRect`, must still print sprite before alpha.

For a label object whose text is "Play" at the origin, `print` should still produce the active, pos, euler and scale part followed by ` text="Play" alpha=1`. A camera object should still end in its rect and size.

A test should pin three things down. First, a `tap` and a `wait` around a scripted quit both return false on the frame where the game quits. Second, `wait 0` runs no frame. Third, `print` on a camera and on a label gives byte-identical lines before and after the change.

@@ -41,38 +41,40 @@
         Console.WriteLine("> " + line);
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(w[0].Length).Trim();
+        int frames = 1;                             // commands that feed input run one frame after it
         switch (w[0])
         {
             case "wait":
-                int frames = (int)Math.Round(Num(w, 1, 1f) / FrameTime);
-                for (int i = 0; i < frames; i++)
-                    if (!Frame()) return false;
-                return true;
+                frames = (int)Math.Round(Num(w, 1, 1f) / FrameTime);
+                break;
             case "tap":
                 Engine.SetTouch(new Vector3(Num(w, 1, 240f), Num(w, 2, 400f), 0f));
-                return Frame();
+                break;
             case "click":
                 Click(rest);
-                return Frame();
+                break;
             case "back":
                 Engine.SetKeyDown(KeyCode.Escape);
-                return Frame();
+                break;
             case "focus":
                 Engine.Broadcast("OnApplicationFocus", rest != "off");
-                return Frame();
+                break;
             case "send":
                 Send(w);
-                return Frame();
+                break;
             case "print":
                 Console.WriteLine(Describe(rest));
                 return true;
             case "quit":
                 Application.Quit();
-                return Frame();
+                break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
                 return true;
         }
+        for (int i = 0; i < frames; i++)
+            if (!Frame()) return false;
+        return true;
     }
 
     // One frame; when the game asked to quit, quits (OnApplicationQuit, prefs saved) and says so.
@@ -137,19 +139,20 @@
         Transform t = go.transform;
         string s = path + ": active=" + (go.activeInHierarchy ? "yes" : "no")
                  + " pos=" + V(t.localPosition) + " euler=" + V(t.localEulerAngles) + " scale=" + V(t.localScale);
-        UILabel label = go.GetComponent<UILabel>();
-        if (label != null) s += " text=\"" + label.text + "\"";
-        UISprite sprite = go.GetComponent<UISprite>();
-        if (sprite != null) s += " sprite=" + sprite.spriteName;
-        UIRect widget = go.GetComponent<UIRect>();
-        if (widget != null) s += " alpha=" + F(widget.alpha) + (widget.enabled ? "" : " enabled=no");
-        UISlider slider = go.GetComponent<UISlider>();
-        if (slider != null) s += " value=" + F(slider.value);
-        AudioSource audio = go.GetComponent<AudioSource>();
-        if (audio != null) s += " volume=" + F(audio.volume);
-        Camera cam = go.GetComponent<Camera>();
-        if (cam != null) s += " rect=(" + F(cam.rect.x) + ", " + F(cam.rect.y) + ", " + F(cam.rect.width) + ", " + F(cam.rect.height) + ") size=" + F(cam.orthographicSize);
+        s += Show<UILabel>(go, label => " text=\"" + label.text + "\"");
+        s += Show<UISprite>(go, sprite => " sprite=" + sprite.spriteName);
+        s += Show<UIRect>(go, widget => " alpha=" + F(widget.alpha) + (widget.enabled ? "" : " enabled=no"));
+        s += Show<UISlider>(go, slider => " value=" + F(slider.value));
+        s += Show<AudioSource>(go, audio => " volume=" + F(audio.volume));
+        s += Show<Camera>(go, cam => " rect=(" + F(cam.rect.x) + ", " + F(cam.rect.y) + ", " + F(cam.rect.width) + ", " + F(cam.rect.height) + ") size=" + F(cam.orthographicSize));
         return s;
+    }
+
+    // What a component adds to a description; nothing when the object has no such component.
+    static string Show<T>(GameObject go, Func<T, string> text) where T : Component
+    {
+        T c = go.GetComponent<T>();
+        return c != null ? text(c) : "";
     }
 
     static string F(float f) => (Math.Abs(f) < 0.0005f ? 0f : f).ToString("0.###", CultureInfo.InvariantCulture);
